If the payment SDK's native setup fails during initialisation, the class still counts itself as initialised. Every later initialisation attempt is then ignored with a vague "already created" log. Failed setup should be reported clearly and leave the SDK able to retry. The duplicate-call message should say what happened.

Today `initPaymentSDK` sets `isCreated = true` as its very first action in the else branch. Only after that does it build `mJavaClass` and call `onCreate` with the current activity. If either step throws, the exception reaches the caller, but the flag is already set. Take a first call where `onCreate` fails: the caller gets the exception, and `isCreated` is true. A second call then only logs "already created" and returns, so the SDK is never set up, and nothing after that explains why. The log line itself also doesn't say which class produced it or that the call was ignored.

I want the flag to mean what its name says: it should become true only once `onCreate` has returned normally. So I move the assignment to the end of the else branch. I also wrap the activity lookup and the `onCreate` call in a try/catch. The catch logs an error saying initialisation failed and can be attempted again, then rethrows with `throw;`. I rethrow rather than swallow because callers currently see the exception. Callers initialise and then immediately call `setHandleName`, so hiding the failure would only move it to later calls on an SDK whose `onCreate` never ran. Catching `System.Exception` covers the Java-side exception type as well as anything else the bridge raises, and the stack trace is preserved.

The `new AndroidJavaClass(...)` line stays outside the try. If the class is missing, Unity's own exception already names it. Because the flag is not yet set at that point, a later call can still retry. The "already created" message changes to "PaymentSDK: initPaymentSDK already called, ignoring". This matches the "PaymentSDK:" prefix the stub layer uses. It is a visible log text change, but nothing appears to match on the old wording.

With the new code, the first failing call logs "PaymentSDK: onCreate failed, initPaymentSDK can be called again: " followed by the exception message, then throws as before. A second call runs `onCreate` again instead of returning early. A successful call behaves exactly as now. A test should pin down that after a throwing `onCreate`, another `initPaymentSDK` call reaches `onCreate` again.

@@ -27,18 +27,24 @@
 	public void initPaymentSDK () {
 
 		if (isCreated) {
-			Debug.Log("already created");
+			Debug.Log("PaymentSDK: initPaymentSDK already called, ignoring");
 		}else {
+			mJavaClass = new AndroidJavaClass("com.joymeng.PaymentSdkV2.PaymentJoy");
+			try {
+				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				{
+					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+					{
+						mJavaClass.CallStatic("onCreate", jo);
+					}
+				}
+			} catch (System.Exception e) {
+				Debug.LogError("PaymentSDK: onCreate failed, initPaymentSDK can be called again: " + e.Message);
+				throw;
+			}
+
+			// only mark as created once onCreate has succeeded
 			isCreated = true;
-
-			mJavaClass = new AndroidJavaClass("com.joymeng.PaymentSdkV2.PaymentJoy");
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					mJavaClass.CallStatic("onCreate", jo);
-				}
-			}
 		}
 	}
 
